OpeningIdNamePairCollection loses openings whose own name contains the "#&#" separator. AddOpening accepts such a name and stores it, but afterwards GetName gives an empty string, GetOpeningId and GetOpeningHostId give 0, and GetOpeningIdsByHost leaves the opening out. The opening then looks as if it had no name and no host, although the data is all there.

Every lookup should return the full opening name and the right host for such entries, including ones already stored. The stored text must keep its format, and ordinary names and names without a separator must give the results they give today.

AddOpening builds one string out of the host id, the separator and the opening name, and hands it to Add as the MemberName of a new pair. Nothing on that path looks at the opening name, so a name that happens to contain the separator is accepted in silence. Every fact about the opening survives in the stored text; what matters is how the text is taken apart again.

Four lookups take it apart, and each does so in its own copy of the same code. GetName, GetOpeningId, GetOpeningHostId and GetOpeningIdsByHost all call Split with the separator and no limit, then demand that the array has exactly two elements. A second separator inside the opening name produces a third element, the length test fails, and the entry is treated as if it were not an opening at all.

A concrete case shows the damage. AddOpening(12, 4, "W#&#1") stores "4#&#W#&#1". Under the present lines Split yields "4", "W" and "1", so the length is 3. GetName(12) breaks out with an empty string, GetOpeningId("W#&#1") skips the pair and returns 0, GetOpeningHostId(12) breaks out with 0, and GetOpeningIdsByHost(4) returns a list without 12.

What makes this unpleasant is that none of these results looks like an error. Zero and the empty string are also the answers for an unknown id, so a caller cannot tell a missing opening from one that is stored but unreadable. The summary on GetName even describes the empty result for such a name, which records the behaviour without giving a reason why anyone would want it.

The stored text is not really ambiguous, though. The part in front is an int turned into text by the concatenation in AddOpening, so it holds digits and perhaps a sign, and never the separator. The first separator is therefore always the one AddOpening put there, and whatever follows it is the opening name, further separators included. Splitting at the first occurrence only recovers exactly what went in.

I could instead refuse or escape such names in AddOpening. Refusing turns a call that succeeds today into an exception, and it does nothing for entries that already sit in saved XML. Escaping changes the stored text, so older data and any other reader of it would need special treatment. Reading the existing text correctly avoids both problems, and it also brings back entries that were written before.

The split itself needs only the overload of Split that takes a maximum count, with 2 as the limit. I could add that argument in four places, but the rule about which separator counts would then live in four copies that can drift apart. I prefer one private static helper, TrySplitName, which states the rule once and hands back the host part and the opening name. It sits right after AddOpening, so the writing and the reading of the format are next to each other.

The helper returns false, with both parts empty, when there is no separator. That keeps plain names behaving as they do now: GetOpeningId and GetOpeningIdsByHost skip them, GetOpeningHostId breaks out with its initial 0, and GetName ends up with an empty string. In GetName I can pass name directly as the out argument, because the empty value the helper writes on failure is the same one the method starts with.

With the new lines the earlier example resolves fully. "4#&#W#&#1" splits into "4" and "W#&#1", so GetName(12) gives "W#&#1", GetOpeningId("W#&#1") gives 12, GetOpeningHostId(12) gives 4 and GetOpeningIdsByHost(4) includes 12. An ordinary opening such as AddOpening(13, 4, "W1") stores "4#&#W1", which splits into the same two pieces with or without the limit, so its answers do not move.

A few edges deserve a look. An empty opening name still gives two parts, the second one empty, as before. A host part that is not an integer still goes through Int32.TryParse, so GetOpeningHostId gives 0 and GetOpeningIdsByHost skips the entry. A pair added directly with a text like "A#&#B#&#C" now yields "B#&#C" from GetName where it used to yield an empty string; that follows from the same rule, and I accept it.

GetOpeningId returns the first match, so I also want to be sure that newly readable entries cannot displace an existing answer. They can only match a search text that contains the separator, and until now no opening part with a separator in it was ever compared, so such a search simply came back with 0. The comparison stays case-insensitive. As for the rest of the program, the project's deleted-element lists, Deleted2dOpenings among them, are plain MemberIdNamePairCollection objects and do not go through these overrides.

The comments have to follow, since GetName's summary and the remarks in GetOpeningId and GetOpeningHostId speak of two-part names. A test should pin the four lookups for a name with one inner separator, for a name that begins or ends with the separator, for an ordinary name, and for a pair whose text has no separator. It should also check that the MemberName written by AddOpening is still host id, separator and name, and that a Serialize and Deserialize round trip leaves the lookups intact.

@@ -644,9 +644,8 @@
 
         public OpeningIdNamePairCollection(string name) : base(name) { }
         /// <summary>
-        /// Returns the part after the separator only when the name splits into exactly two pieces;
-        /// a plain name, or an opening name that itself contains the separator, gives an empty
-        /// string.
+        /// Returns everything after the first separator, so an opening name that itself contains
+        /// the separator comes back whole; a plain name without a separator gives an empty string.
         /// </summary>
         public override string GetName(int memberId)
         {
@@ -656,9 +655,9 @@
             {
                 if (memberIdNamePair.MemberId == memberId)
                 {
-                    string[] allName = memberIdNamePair.MemberName.Split(new string[] { separator }, StringSplitOptions.None);
-                    if (allName.Length != 2) { break; }
-                    name = allName[1];
+                    // Without a separator the name is left empty.
+                    string hostPart;
+                    TrySplitName(memberIdNamePair.MemberName, out hostPart, out name);
                     break;
                 }
             }
@@ -672,17 +671,18 @@
         /// <returns>Id проема</returns>
         public int GetOpeningId(string Name)
         {
-            // Searches all pairs, skipping names not in the two-part form, and compares the
-            // opening part case-insensitively; returns the first match or 0.
+            // Searches all pairs, skipping names without a separator, and compares everything
+            // after the first separator case-insensitively; returns the first match or 0.
             int OpeningId = 0;
 
             foreach (MemberIdNamePair memberIdNamePair in base.MemberIdNamePairList)
             {
-                string[] AllName = memberIdNamePair.MemberName.Split(new string[] { separator }, StringSplitOptions.None);
-
-                if (AllName.Length == 2)
-                {
-                    if (String.Compare(AllName[1], Name, true) == 0)
+                string hostPart;
+                string openingName;
+
+                if (TrySplitName(memberIdNamePair.MemberName, out hostPart, out openingName))
+                {
+                    if (String.Compare(openingName, Name, true) == 0)
                     {
                         OpeningId = memberIdNamePair.MemberId;
                         break;
@@ -700,7 +700,7 @@
         /// <returns>Id объекта-хоста</returns>
         public int GetOpeningHostId(int OpeningId)
         {
-            // Returns 0 when the id is absent, the name is not two-part, or the host part is not
+            // Returns 0 when the id is absent, the name has no separator, or the host part is not
             // an integer, since TryParse writes 0 on failure.
             int hostId = 0;
 
@@ -708,9 +708,10 @@
             {
                 if (memberIdNamePair.MemberId == OpeningId)
                 {
-                    string[] AllName = memberIdNamePair.MemberName.Split(new string[] { separator }, StringSplitOptions.None);
-                    if (AllName.Length != 2) { break; }
-                    Int32.TryParse(AllName[0], out hostId);
+                    string hostPart;
+                    string openingName;
+                    if (!TrySplitName(memberIdNamePair.MemberName, out hostPart, out openingName)) { break; }
+                    Int32.TryParse(hostPart, out hostId);
 
                     break;
                 }
@@ -732,13 +733,14 @@
             {
                 // Entries whose host part does not parse as an integer are skipped rather than
                 // failing the whole search.
-                string[] AllName = memberIdNamePair.MemberName.Split(new string[] { separator }, StringSplitOptions.None);
-
-                if (AllName.Length == 2)
+                string hostPart;
+                string openingName;
+
+                if (TrySplitName(memberIdNamePair.MemberName, out hostPart, out openingName))
                 {
                     int curHostId; // ищем все проемы, которые лежат в одном объекте и создаем коллекцию из их Id
 
-                    if (Int32.TryParse(AllName[0], out curHostId) && curHostId == hostId)
+                    if (Int32.TryParse(hostPart, out curHostId) && curHostId == hostId)
                     {
                         OpeningIds.Add(memberIdNamePair.MemberId);
                     }
@@ -756,9 +758,35 @@
         /// <param name="name">Имя проема</param>
         public void AddOpening(int OpeningId, int hostId, string name)
         {
+            // The name may contain the separator itself: the lookups split at the first one only.
             // Add ignores an OpeningId that is already stored, so calling again with the same id
             // but a different host or name leaves the first entry unchanged.
             Add(new MemberIdNamePair(OpeningId, hostId + separator + name));
+        }
+
+        /// <summary>
+        /// Splits a stored MemberName at the first separator. The host id is an integer and never
+        /// contains the separator, so any further occurrence belongs to the opening name:
+        /// "4#&amp;#W#&amp;#1" gives the host part "4" and the opening name "W#&amp;#1".
+        /// </summary>
+        /// <param name="memberName">Stored name of the pair</param>
+        /// <param name="hostPart">Text before the first separator, or an empty string</param>
+        /// <param name="openingName">Text after the first separator, or an empty string</param>
+        /// <returns>false if the name has no separator</returns>
+        private static bool TrySplitName(string memberName, out string hostPart, out string openingName)
+        {
+            hostPart = string.Empty;
+            openingName = string.Empty;
+
+            string[] parts = memberName.Split(new string[] { separator }, 2, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            hostPart = parts[0];
+            openingName = parts[1];
+            return true;
         }
 
         /// <summary>
